Kreditphasen can name the payment periods of a credit and can sum repayment, interest, restructuring income or remaining debt for any one interval, but it cannot give the repayment plan as a whole. Anyone who wants to show it has to match periods and figures by hand and walks the phases again for every single number.

Please offer the complete plan: for each payment period, in the order the periods have today, the repayment, interest, instalment, restructuring income and debt left at its end, both in the credit's currency and in EUR. All existing figures must stay as they are.

What Kreditphasen offers today is a set of single answers. KreditPeriods returns the payment periods of all phases as plain intervals, and Tilgung, Zinsaufwand, Sanierungserloes and Restschuld each return one number for one interval or one day. A repayment plan is exactly these answers side by side, one row per period, and nothing in the class puts them together. A caller has to fetch the periods, loop over them and ask four questions for each.

That loop is awkward for a second reason. Each of the four methods starts with its own call to Absolutes(z), so each number walks the phases again. For a credit with 120 monthly periods, four figures per row mean 480 such calls, although the phases and the ZinsParam are the same for every row. The begin of a phase and the debt carried into it probably take some work to establish, so I want the plan to obtain them once and reuse them.

I therefore split the four calculations. The public methods keep their signatures and hand Absolutes(z) to a private static overload that takes the phases as its first argument. The overload contains the expression or loop that stands in the public method now, including the break in Restschuld when at.AddDays(1) lies before the phase begin. The public methods thus give the same results as before, and the plan cannot drift away from them, because both run through the same code.

The other way would be to write one big loop for the plan that adds up all figures by itself. I decide against it because the rule for the debt is subtle: it takes the value of the last phase that has begun by the day after 'at', not a sum. A second copy of that rule would sooner or later differ from Restschuld. Simply calling the public methods from the plan would be shorter still, but would keep the repeated walks.

The rows come from KreditPeriods itself rather than from a fresh AbsoluteIntervals call on the phases built with z. KreditPeriods uses Absolutes(null), and callers such as the collar calculation already index into its result. If the plan takes its periods from there, row i belongs to period i by construction. The price is one additional walk, independent of the number of rows. The phases for the amounts go through ToList, so they can be read repeatedly whatever kind of enumeration Absolutes hands back.

Restructuring income belongs in the row. Without it a reader would probably see the debt fall by more than the repayment in a period with a waiver and find no explanation. I use ErlassType.Gesamt, the same kind that the restructuring bookings already ask for. The instalment is not stored but derived in the row as repayment plus interest.

For EUR I convert each row at the end of its own period. That is the day RestschuldEUR would use when asked for the period end, and ZinsaufwandEUR likewise converts at interval.ende, so a row agrees with those methods asked for the same period. It also means that the sum of the EUR rows of a foreign currency credit need not equal ZinsaufwandEUR over the whole term, which applies one closing rate to everything. I regard that as correct for a plan, but a test should state it so that nobody takes it for a mistake.

Take a credit of 100000 with two payment periods, 50000 repaid in each, interest of 4000 and then 2000, and no waiver. Today KreditPeriods yields only the two intervals, and the remaining figures need eight separate calls. The new plan yields two rows: 50000 repayment, 4000 interest, 54000 instalment, 0 income and 50000 debt left, then 50000, 2000, 52000, 0 and 0. If the currency is worth 0.90 EUR at the end of the first period and 0.95 at the end of the second, the interest in the EUR rows is 3600 and 1900, together 5500. ZinsaufwandEUR over both periods still gives 6000 at 0.95, which is 5700.

A few cases need attention. A credit whose phases yield no intervals gives an empty array, not null. The closing phase needs a check: if it has no length, it may contribute no interval of its own, and its income would then appear only if its day falls into the last regular period. The debt at the end of that last period should already reflect the closing phase when it begins no later than the following day, because of the comparison in Restschuld. I leave the periods untouched in either case.

The tests should pin that the plan has as many rows as KreditPeriods has entries and in the same order, and that every row equals what the public methods return for that period and its end day. A credit with two phases at different rates covers the carried debt, one with a waiver covers the income, and one in a foreign currency covers the conversion per row. The frozen variant of the phases deserves the same comparison, since it probably supplies Absolutes in its own way.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The phases of a credit placed on the calendar: remaining debt, repayment, interest and
-	/// restructuring income of the whole credit, summed over its phases.
+	/// restructuring income of the whole credit, summed over its phases or listed per payment
+	/// period (Tilgungsplan).
 	/// </summary>
 	public class Kreditphasen
 	{
@@ -43,10 +44,12 @@
 		public Interval Laufzeit => new Interval(anfang, ende, true);
 
 		/// <summary>Debt left at the end of day 'at' in the credit's currency.</summary>
-		public double Restschuld(DateTime at, ZinsParam z)
+		public double Restschuld(DateTime at, ZinsParam z) => Restschuld(Absolutes(z), at, z);
+
+		private static double Restschuld(IEnumerable<PhaseAbsolute> absolutes, DateTime at, ZinsParam z)
 		{
 			double r = 0;
-			foreach (PhaseAbsolute pa in Absolutes(z))
+			foreach (PhaseAbsolute pa in absolutes)
 			{
 				if (at.AddDays(1) < pa.PhaseBegin) break;
 				r = pa.Phase.Restschuld(pa, at, z);
@@ -56,9 +59,13 @@
 
 		public double RestschuldEUR(DateTime at, ZinsParam z) => z.ConvertToEUR(Restschuld(at, z), at, kredit.waehrung);
 
-		public double Tilgung(Interval interval, ZinsParam z) => Absolutes(z).Sum(pa => pa.Phase.Tilgung(pa, interval, z));
+		public double Tilgung(Interval interval, ZinsParam z) => Tilgung(Absolutes(z), interval, z);
 
-		public double Zinsaufwand(Interval interval, ZinsParam z) => Absolutes(z).Sum(pa => pa.Phase.Zinsaufwand(pa, interval, z));
+		private static double Tilgung(IEnumerable<PhaseAbsolute> absolutes, Interval interval, ZinsParam z) => absolutes.Sum(pa => pa.Phase.Tilgung(pa, interval, z));
+
+		public double Zinsaufwand(Interval interval, ZinsParam z) => Zinsaufwand(Absolutes(z), interval, z);
+
+		private static double Zinsaufwand(IEnumerable<PhaseAbsolute> absolutes, Interval interval, ZinsParam z) => absolutes.Sum(pa => pa.Phase.Zinsaufwand(pa, interval, z));
 
 		public double ZinsaufwandEUR(Interval interval, ZinsParam z) => z.ConvertToEUR(Zinsaufwand(interval, z), interval.ende, kredit.waehrung);
 
@@ -93,10 +100,54 @@
 			return cur == null ? 0 : z.ZinsEWAt(cur.Value.Phase.Zinssatz, at, cur.Value.PhaseBegin);
 		}
 
-		public double Sanierungserloes(Interval interval, ZinsParam z, ErlassType types) => Absolutes(z).Sum(pa => pa.Phase.Sanierungserloes(pa, interval, z, types));
+		public double Sanierungserloes(Interval interval, ZinsParam z, ErlassType types) => Sanierungserloes(Absolutes(z), interval, z, types);
+
+		private static double Sanierungserloes(IEnumerable<PhaseAbsolute> absolutes, Interval interval, ZinsParam z, ErlassType types) => absolutes.Sum(pa => pa.Phase.Sanierungserloes(pa, interval, z, types));
 
 		/// <summary>The payment periods of all phases.</summary>
 		public Interval[] KreditPeriods() => Absolutes(null).SelectMany(pa => pa.Phase.AbsoluteIntervals(pa)).Select(k => (Interval)k).ToArray();
+
+		/// <summary>The repayment plan in the credit's currency: one row per payment period, in the order of KreditPeriods.</summary>
+		public Tilgungsplanzeile[] Tilgungsplan(ZinsParam z)
+		{
+			// the same phases serve all rows
+			List<PhaseAbsolute> absolutes = Absolutes(z).ToList();
+			return KreditPeriods().Select(p => new Tilgungsplanzeile(p,
+				Tilgung(absolutes, p, z),
+				Zinsaufwand(absolutes, p, z),
+				Sanierungserloes(absolutes, p, z, ErlassType.Gesamt),
+				Restschuld(absolutes, p.ende, z))).ToArray();
+		}
+
+		/// <summary>The repayment plan in EUR, each row converted at the end of its own period.</summary>
+		public Tilgungsplanzeile[] TilgungsplanEUR(ZinsParam z) =>
+			Tilgungsplan(z).Select(r => r.Umrechnen(b => z.ConvertToEUR(b, r.Periode.ende, kredit.waehrung))).ToArray();
+	}
+
+	/// <summary>One row of the repayment plan: the amounts of a payment period and the debt left at its end.</summary>
+	public class Tilgungsplanzeile
+	{
+		public Tilgungsplanzeile(Interval periode, double tilgung, double zinsaufwand, double sanierungserloes, double restschuld)
+		{
+			Periode = periode;
+			Tilgung = tilgung;
+			Zinsaufwand = zinsaufwand;
+			Sanierungserloes = sanierungserloes;
+			Restschuld = restschuld;
+		}
+
+		public Interval Periode { get; }
+		public double Tilgung { get; }
+		public double Zinsaufwand { get; }
+		public double Sanierungserloes { get; }
+		public double Restschuld { get; }
+
+		/// <summary>Repayment plus interest paid in the period.</summary>
+		public double Rate => Tilgung + Zinsaufwand;
+
+		/// <summary>The same row with every amount converted.</summary>
+		internal Tilgungsplanzeile Umrechnen(Func<double, double> kurs) =>
+			new Tilgungsplanzeile(Periode, kurs(Tilgung), kurs(Zinsaufwand), kurs(Sanierungserloes), kurs(Restschuld));
 	}
 
 	/// <summary>The phases frozen against one ZinsParam: the phase enumeration runs once.</summary>
